The loading bar always gives 30% to the scene and 70% to data. A load that only brings in data stalls at 70%, and a caller cannot say that one part matters more. Callers should be able to choose the split for a load, including giving one part the whole bar, and return to today's split, which stays the default. The bar should also stay honest: a part reporting more than complete must not eat into the other's share, a reading that is not a number should be ignored, and a screen shown again should start at the progress it has kept.

The split between scene and data is baked into the two reporting methods. UpdateSceneProgress stores progress * 0.3f and UpdateDataProgress stores progress * 0.7f, and UpdateProgess adds the two stored numbers to get the position of the bar. By the time the sum is made, the original readings are gone; only the weighted products survive.

That is fine for a load that has both parts in roughly that proportion, and wrong for any other. If the scene reports 0 and data reports 1, the sum is 0 + 0.7, so the bar stops at 0.7 although nothing is left to do. Main does have a call that passes 0f as scene progress, so a load in which the scene plays no part is probably a real case and not a theoretical one.

What I want is for the split to be a property of the loading screen that a caller can set, with 0.3 and 0.7 as the starting values. The weights should be relative: the combined value is the weighted sum divided by the total weight. With weights 0 and 1, data alone at 1 gives 1 / 1, a full bar. With the defaults the total is 1, so scene 1 and data 0.5 still give 0.3 + 0.35 = 0.65, the example the existing comment uses.

Dividing by the total also means a caller cannot pick a pair that leaves the bar short or pushes it past the end. Weights of 1 and 3 behave like a quarter and three quarters. The alternative is to demand that the two add up to one, but that only gives callers a rule to break without gaining anything.

To make this work I keep each reading unweighted and apply the weight when the sum is made. If I kept storing products and merely swapped the constants for variables, a change of weights after the first report would mix products made with the old weight and products made with the new one. A small private LoadStage class holding a weight and a raw progress value covers both parts with the same rules, and the two existing update methods keep their signatures and simply hand their reading to it.

Both weights are set in one call, on purpose. The bar is clamped with its current value as the minimum, so any position it reaches, even briefly, becomes a floor. Suppose the scene is at 1, data is at 0, and a caller wants equal weights of 1 and 1. Setting the scene weight first would give 1 / 1.7, about 0.59, and the correct 0.5 that follows could never pull the bar back. Setting the pair together and then updating once avoids that intermediate position.

The same floor decides what happens when weights change in the middle of a load. If the bar is at 0.7 and the new weights work out at 0.2, it stays at 0.7 until the combined value passes it. I think that is the right outcome, because a bar that never moves backwards is what the present comment promises, and a caller who wants a clean split will set it before the load begins.

Storing raw readings is also the natural point to bound them. Main computes data progress as DoneJobCount over PresumedJobCountForLoad, and a presumed count may well turn out too low. With 12 jobs done out of 10 presumed, the reading is 1.2 and the present code stores 0.84, so with the scene at 0 the bar shows 0.84 and data has taken part of the scene's share. Limiting the reading to between 0 and 1 gives 0.7 there, and leaves the remaining 0.3 for the scene to fill.

The same division gives NaN when both counts are zero, since it is done in floats. At present NaN flows into the stored product and the sum. Comparisons against NaN are false, so Mathf.Clamp probably returns it unchanged; the bar then receives NaN, and the floor is lost as well. Clamp01 would have the same hole, so I test for NaN explicitly and keep the previous reading. Zero out of zero says nothing about how far the stage has come, so neither 0 nor 1 would be an honest replacement.

Negative weights are treated as zero, since a stage that pulls the bar backwards has no meaning. If both weights end up at zero, the division would be 0 / 0, so the combined value is simply 0 in that case. Through the clamp, that means the bar holds its current position. That is a caller's mistake, but it should not put a bad number into the GUI.

The last gap is the moment the screen becomes visible. The prefab is destroyed on hiding and created again on showing, while the progress values belong to the LoadingScreen object. When Main.Instance.CanResetLoadingBundleCount is false, those values are deliberately kept, yet the show path only calls Create, so the new bar keeps whatever position the prefab has until somebody reports again. Calling UpdateProgess straight after Create puts the kept value on it at once. After a reset the same call puts 0 there.

I make that call in the Visible setter and not inside Create, because the constructor also goes through Create and start-up should behave as it does now. One thing to check is that the GUI component accepts a loading value immediately after being instantiated. It probably does, since Main makes the screen visible and also reports progress, but if it relies on work done in Start, the first value could be overwritten.

The reset in the Visible setter clears progress but leaves the weights alone. A caller will naturally choose the split and then show the screen, and a reset at that moment would throw the choice away. The cost is that a special split outlives its load, so there has to be a simple way back to the defaults, and the comments need to say that weights persist. The display mode is likewise a setting that the reset does not touch.

Tests should pin down the default split first: 1 and 0.5 give 0.65, and both at 1 give 1. Then weights 0 and 1 with data at 1 give a full bar, a data reading of 1.2 under the defaults gives 0.7, and a NaN reading leaves the bar where it was. Two more cases matter: lowering the combined value through new weights must not move the bar back, and hiding then showing without a reset must start the new bar at the kept progress.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the loading prefab. Visibility is tracked by whether mGUI exists, and hiding destroys the
-/// prefab.
+/// prefab. The bar is shared between the scene and the data of a load, and the weight of each decides
+/// how much of it that part fills.
 /// </summary>
 public class LoadingScreen
 {
@@ -14,6 +15,41 @@
 		DetailedHunt,
 	}
 	
+	/// <summary>
+	/// One part of a load that moves the progress bar. Progress is held unweighted, so that a change
+	/// of weight also applies to what has already been reported.
+	/// </summary>
+	private class LoadStage
+	{
+		public float Weight;
+		public float Progress = 0f;
+		
+		public LoadStage( float weight )
+		{
+			Weight = weight;
+		}
+		
+		public float WeightedProgress
+		{
+			get { return Weight * Progress; }
+		}
+		
+		/// <summary>
+		/// Take a new reading, where 1.0 means that the stage has finished
+		/// </summary>
+		public void Report( float progress )
+		{
+			// Zero jobs done out of zero gives NaN, which says nothing about the stage, so the
+			// previous reading is kept.
+			if ( !float.IsNaN( progress ) )
+			{
+				// A low estimate of the work can give more than 1.0, which would eat into the
+				// share of the other stage.
+				Progress = Mathf.Clamp01( progress );
+			}
+		}
+	}
+	
 	public delegate void OnButtonPress();
 	
 	private GameObject mRootGameObject;
@@ -21,8 +57,12 @@
 	private LoadingScreen_GUI mGUI;
 	private DisplayMode mDisplayMode;
 	
-	private float mSceneProgress = 0f;
-	private float mDataProgress = 0f;
+	// How the bar is split unless a caller asks for something else
+	private const float DefaultSceneWeight = 0.3f;
+	private const float DefaultDataWeight = 0.7f;
+	
+	private LoadStage mSceneStage = new LoadStage( DefaultSceneWeight );
+	private LoadStage mDataStage = new LoadStage( DefaultDataWeight );
     private float mProgress = 0f;
 
 	/// <summary>
@@ -48,6 +88,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set how much of the progress bar the scene and the data each fill, relative to one another.
+	/// A weight of zero or less takes that part off the bar, so 0 and 1 lets the data fill all of it.
+	/// Both are set together so that the bar never jumps to a mix of old and new weights.
+	/// The weights stay in force when the screen is hidden and shown again.
+	/// </summary>
+	public void SetStageWeights( float sceneWeight, float dataWeight )
+	{
+		mSceneStage.Weight = Mathf.Max( sceneWeight, 0.0f );
+		mDataStage.Weight = Mathf.Max( dataWeight, 0.0f );
+		UpdateProgess();
+	}
+	
+	/// <summary>
+	/// Go back to the default split between the scene and the data
+	/// </summary>
+	public void ResetStageWeights()
+	{
+		SetStageWeights( DefaultSceneWeight, DefaultDataWeight );
+	}
+	
 	public void RefreshData()
 	{
 		mGUI.RefreshData();		
@@ -55,15 +116,15 @@
 	
 	public void UpdateSceneProgress(float progress)
 	{
-		// The scene contributes 30% of the bar and data contributes 70%, so both finishing gives
-		// 1.0. For example, scene 1.0 plus data 0.5 gives 0.3 + 0.35 = 0.65.
-		mSceneProgress = progress * 0.3f;
+		// With the default weights the scene contributes 30% of the bar and data contributes 70%.
+		// For example, scene 1.0 plus data 0.5 gives 0.3 + 0.35 = 0.65.
+		mSceneStage.Report(progress);
 		UpdateProgess ();
 	}
 	
 	public void UpdateDataProgress(float progress)
 	{
-		mDataProgress = progress * 0.7f;
+		mDataStage.Report(progress);
 		UpdateProgess ();
 	}
 
@@ -75,13 +136,30 @@
 			return;
 		}
 
-		float pos = mSceneProgress + mDataProgress;
+		float pos = GetCombinedProgress();
 
 			// Clamping with the current value as the minimum keeps the bar from ever moving
 			// backwards.
 			mProgress = Mathf.Clamp(pos, mProgress, 1.0f);
 			mGUI.SetLoadingValue(mProgress);
 	}
+
+	/// <summary>
+	/// Progress of both stages together, from 0.0 to 1.0. It is divided by the total weight so that
+	/// both finishing fills the bar whatever the weights add up to.
+	/// </summary>
+	private float GetCombinedProgress()
+	{
+		float totalWeight = mSceneStage.Weight + mDataStage.Weight;
+
+		// Without any weight there is nothing that could move the bar
+		if(totalWeight <= 0f)
+		{
+			return 0f;
+		}
+
+		return (mSceneStage.WeightedProgress + mDataStage.WeightedProgress) / totalWeight;
+	}
 	
 	/// <summary>
 	/// Display Mode (default is Simple, so progress bar will appear as to whilst loading)
@@ -96,6 +174,7 @@
 	/// Visibility
 	/// NOTE: Loading screen will delete/create itself which will free resources if deleted and create them again.
 	/// Just alter the visibility as required, don't attempt to fiddle with the animations though, unless you know what you're doing.
+	/// A newly shown screen starts at whatever progress has been kept, and the stage weights are never reset here.
 	/// </summary>
 	public bool Visible
 	{
@@ -116,15 +195,18 @@
 			// this variable checking makes sure that we dont reset it when the game is still loading initial assets before the anchors are found.
 			if(Main.Exists && Main.Instance.CanResetLoadingBundleCount)
 			{              
-				// reset the progress
+				// reset the progress, but keep the weights as they may have been set for the load about to be shown
 				mProgress = 0f;
-				mSceneProgress = 0f;
-				mDataProgress = 0f;				
+				mSceneStage.Progress = 0f;
+				mDataStage.Progress = 0f;
 			}
 			
 			if (value)
 			{
 				Create();
+
+				// The new prefab knows nothing of the progress so far, so don't wait for the next report
+				UpdateProgess();
 			}
 			else
 			{
